Rebuilding the pending invites list fetches invite entries again and again while ordering them by send date, so the cost grows faster than the list. Each entry should be fetched only once for the ordering, keeping big guilds' panels responsive. The displayed order must not change.

The comparison passed to Sort takes two ids and calls GetPendingInviteEntryByBFID for both before it can look at a date. Every comparison therefore costs two lookups, and a sort makes many more comparisons than there are ids. The entries presumably do not change during this synchronous sort, so nearly all of that work repeats answers already obtained. How expensive one lookup is still has to be checked in the guild data class; if it scans a list, the repetition hurts much more.

I want to fetch each entry once, keep it beside its id in a list of key/value pairs, and sort those pairs. A dictionary from id to entry would also stop the repeated calls, but the comparison would still do two hash lookups each time, which gains little if the guild data already uses a dictionary. With pairs, the comparison only reads two references. The scroll panel is filled from all_pending_players, so the sorted ids have to go back into that same list before Init runs. That also keeps the present effect of leaving that list itself in sorted order.

Take ids 11, 12 and 13 sent on 1, 3 and 2 March. Today, ordering them needs at least two comparisons, so at least four lookups, and gives 12, 13, 11. With the pairs it takes exactly three lookups and gives the same order. For 100 ids the present minimum is 99 comparisons, or 198 lookups, against a fixed 100. The price is one short-lived list per rebuild, and a single lookup for a one-item list that probably needs none now.

An id without an entry simply carries a null value in its pair, so the existing null checks keep deciding its place, and I leave their rules alone. The comparison returns the same answers as before, so ties should also fall as they do now. A test should pin down newest-first order, an id with no entry landing after the dated ones, and one entry lookup per id during the ordering.

@@ -74,10 +74,17 @@
 
         HideNoPending();
 
+        // Each invite entry is looked up once here, so the sort below only has to compare dates.
+        var pending_invites = new List<KeyValuePair<long, GuildData.PendingInviteEntry>>(all_pending_players.Count);
+        foreach (long bfid in all_pending_players)
+        {
+            pending_invites.Add(new KeyValuePair<long, GuildData.PendingInviteEntry>(bfid, mGuildData.GetPendingInviteEntryByBFID(bfid)));
+        }
+
         // Sorts by descending send date. Ids with no invite entry are pushed toward the end.
-        all_pending_players.Sort((long a, long b) => {
-            GuildData.PendingInviteEntry lhs = mGuildData.GetPendingInviteEntryByBFID(a);
-            GuildData.PendingInviteEntry rhs = mGuildData.GetPendingInviteEntryByBFID(b);
+        pending_invites.Sort((a, b) => {
+            GuildData.PendingInviteEntry lhs = a.Value;
+            GuildData.PendingInviteEntry rhs = b.Value;
 
             if (lhs == null) return 1;
             if (lhs == null && rhs == null) return 0;
@@ -85,6 +92,12 @@
 
             return rhs.InviteDate.CompareTo(lhs.InviteDate);
         });
+
+        // The scroll panel is filled from the id list, so the sorted order is written back to it.
+        for (int i = 0; i < pending_invites.Count; i++)
+        {
+            all_pending_players[i] = pending_invites[i].Key;
+        }
 
         ScrollPanel.Init(invitePrefab, all_pending_players, (obj, data) =>
         {
